During a level the device back key (Escape in the editor) does nothing. Players on Android expect it to leave the level or to back out of what they just did, but the only way out is the on-screen quit button. The back key should open the same quit panel during normal play. If a booster is armed and waiting for a tap, the key should disarm it first. It should do nothing while a panel or guide is open, once the level has ended, or while an effect plays. Projects that handle the key elsewhere need a way to switch this off.

Today the controller only opens the quit panel through QuitBtnClick, which the on-screen button calls. It plays the "Button" sound and activates quitGamePanel. Nothing in the controller reads input itself: there is no Update, so a hardware back press in the GamePlay scene goes nowhere. Arming and disarming boosters is handled by BoosterBtnClick, UseBooster and CancelUsingBooster. They already return play to normal after a disarm, so the pieces a back key needs are all here.

The natural place for the key is this controller. It owns the quit panel, the armed-booster state (usingBoosterBtn) and the level-end flag isLevelEnd. I will add an Update that checks Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, and on Android the back button arrives as Escape. The check is gated by a new public bool that is on by default, so a scene that routes the back key some other way can turn it off in the inspector. Update only reads the key and hands off to a separate method. That keeps the per-frame cost to one flag and one key check, and lets a test call the logic directly.

What the key does depends on gamePlayState, mirroring the gate at the top of BoosterBtnClick. In UsingBooster it calls CancelUsingBooster with the button sound. That clears usingBoosterBtn and its isUsing flag, drops the booster commands, and sets the state back to GamePlayNormal. For a switch it also tells the game controller to drop its first pick, exactly as a second click on the same booster button does. In GamePlayNormal it calls QuitBtnClick, so the sound and the panel match the on-screen button. I considered letting the key open the quit panel straight from the armed state, but then the booster would stay armed behind the panel. Backing out one step at a time is also what players expect from a back key.

Every other state does nothing. PlayingBoosterEffect matters most: by then the effect has started, and currentUsingBoosterCompletedCommand will spend the booster and reset the state itself. Cancelling there would clear the completed command and leave the booster unspent. The prepare state is set while the booster shop, the lock panel or a guide is open. LevelComplete and LevelFailed follow the end of the level. isLevelEnd is also checked directly, because EndLevelAct sets it before the scene transition finishes.

A panel can be open while the state is still GamePlayNormal. The out-of-move panel, the coin shop, the message notice and the quit panel itself are opened without touching gamePlayState, at least in the lines here. So the key also bails out if any panel is active. I will gather the panel fields in a small helper that returns true if any of them has an active game object. The fields are outOfMovePanel, winPopup, losePopup, gameResultPanel, quitGamePanel, boosterShop, boosterLockPanel, buyCoinShopPanel, messageNoticePanel and playerGuideScript. The code already null-checks playerGuideScript before using it, so the helper skips nulls. The list is typed as MonoBehaviour, since every one of these fields is a component used through its gameObject; their classes are probably MonoBehaviours, which still has to be checked when it compiles. addMoveEffect stays out: it is a short effect over play, not a panel, and the on-screen quit button is not blocked by it either.

I also thought about making the back key close whichever panel is on top. That is tempting, but each panel probably has its own close path through the Popup component, with animation and state handoff. For example, the booster shop gives play back when it closes. Setting those game objects inactive from here would skip all of that. Leaving the key to do nothing while a panel is open is safe. A panel can add its own back handling later.

A few comments need to follow. The class summary lists what the controller does, so it should mention the back key. QuitBtnClick's summary says it is the in-game quit button. It becomes the entry point for the back key during normal play as well, so the summary should say so. The new field gets a short doc comment on the option and its default.

Two examples. A player in normal play with no panel open presses back. Today nothing happens. With the change the "Button" sound plays and quitGamePanel becomes active, the same as tapping the quit button. The panel's end button then runs EndLevelAct as before. A player has the hammer armed, so the state is UsingBooster and usingBoosterBtn is the hammer button. Today the back press is ignored and the hammer stays armed. With the change the hammer is disarmed, its button's isUsing becomes false, the state returns to GamePlayNormal, and a second press opens the quit panel.

A test should pin down four cases. In GamePlayNormal with nothing open, the back logic activates the quit panel. In UsingBooster it leaves the state at GamePlayNormal with the armed button's isUsing false and the quit panel still closed. With the win popup or the booster shop open, or with isLevelEnd set, nothing changes. With the option off, Escape is ignored entirely.

Callers are unaffected. GameController, CleanController and the others only read HUD fields and call the label, effect and flow methods, none of which change. QuitBtnClick and GotoLevelsMap keep their names and behaviour, so the scripted test clicks on them still work. The host scene adds the component at run time, so the new field's default of true applies there without any setup.

@@ -11,8 +11,8 @@
 /// GamePlay canvas controller: holds the in-game labels, counters and effect prefabs that the game
 /// controllers read, shows score, chain and praise labels and the block and booster effects on the
 /// effect layer, arms the in-game boosters, spends the bonus moves checked in the level popup,
-/// shows the in-game guides, and runs the end of a level (win, lose, quit, repeat, next). Handlers
-/// subscribed in InitDelay are removed in OnDisable.
+/// shows the in-game guides, answers the device back key, and runs the end of a level (win, lose,
+/// quit, repeat, next). Handlers subscribed in InitDelay are removed in OnDisable.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -89,6 +89,12 @@
     /// </summary>
     public float twoStarRate = 0.5f;
 
+    /// <summary>
+    /// The device back key (Escape) disarms an armed booster, or opens the quit panel during normal
+    /// play. Turn it off where the key is handled elsewhere.
+    /// </summary>
+    public bool isBackKeyEnabled = true;
+
     private BoosterBtn usingBoosterBtn;
     private bool isLevelEnd;
 
@@ -105,6 +111,37 @@
     void Start()
     {
         StartCoroutine(InitDelay());
+    }
+
+    void Update()
+    {
+        if (!isBackKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        BackKeyWork();
+    }
+
+    /// <summary>
+    /// Backs out one step: an armed booster is disarmed first, and normal play opens the quit panel.
+    /// Open panels and guides, playing effects and an ended level keep the key to themselves.
+    /// </summary>
+    void BackKeyWork()
+    {
+        if (isLevelEnd || Helper.GD() == null || IsAnyPanelOpen())
+        {
+            return;
+        }
+        var state = Helper.GD().gamePlayState;
+        if (state == GamePlayState.UsingBooster)
+        {
+            Helper.GD().audioSourcePlayer.PlayWithName("Button");
+            CancelUsingBooster();
+        }
+        else if (state == GamePlayState.GamePlayNormal)
+        {
+            QuitBtnClick();
+        }
     }
 
     IEnumerator InitDelay()
@@ -238,6 +275,23 @@
         messageNoticePanel.gameObject.SetActive(true);
     }
 
+    bool IsAnyPanelOpen()
+    {
+        var panels = new MonoBehaviour[]
+        {
+            outOfMovePanel, winPopup, losePopup, gameResultPanel, quitGamePanel, boosterShop,
+            boosterLockPanel, buyCoinShopPanel, messageNoticePanel, playerGuideScript
+        };
+        foreach (var panel in panels)
+        {
+            if (panel != null && panel.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 
     #region Boosters
@@ -633,7 +687,8 @@
     }
 
     /// <summary>
-    /// The in-game quit button: opens the quit panel, whose end button runs EndLevelAct.
+    /// The in-game quit button, and the back key during normal play: opens the quit panel, whose end
+    /// button runs EndLevelAct.
     /// </summary>
     public void QuitBtnClick()
     {
